Looping sounds do not follow the settings that govern them. In a scene with no ambient sound manager, changing or muting the ambient volume leaves running loops as loud as they were. If sound effects are muted but ambient is not, touching the ambient volume makes the loops audible again. Slow motion skips them too, and a loop started while time is slowed stays slow afterwards. Loops should always match the ambient and master volume, stay silent while either category is muted, and slow down and recover with everything else.

The trouble with looping sounds comes from where they live. While a loop runs, its AudioSource sits in _loopSources and not in the one-shot pool, so anything that walks only _oneShotSources passes it by. Whatever affects loops has to reach for that dictionary explicitly, and today this is done in three places with slightly different conditions, and not at all for pitch.

The first gap is in UpdateAmbSoundVolume. It stores the setting and then returns if _ambSoundMuted is set or if AmbientSoundManager is null. The second condition makes sense for the scene objects in AmbientSoundManager.sounds, because without a manager there is nothing to iterate. It makes no sense for the loops handled further down in the same method, which have nothing to do with that component. A scene without one stores the new volume and leaves every running loop alone.

With numbers: take a loop playing at 0.5 with a master volume of 1, no AmbientSoundManager, and a call to UpdateAmbSoundVolume(0.2). Under the present lines the setting becomes 0.2 and the source stays at 0.5. With the null check moved to the part that needs it, the source goes to 0.2 × 1 = 0.2.

Muting ambient sound has the same hole. The branch that zeroes volumes requires both newAmbientSoundMuted and a non-null AmbientSoundManager. Without the manager, control falls to the else side, and the comment there says openly that UpdateAmbSoundVolume then returns at once because _ambSoundMuted is already true. So the player mutes ambient sound and the loops play on. The branch should depend on the mute flag alone, and the missing manager should matter only where its array is read.

The second gap is the sound effect mute. Muting effects zeroes the loops, and PlayLoopSoundAtPosition starts a loop at 0 when either _soundMuted or _ambSoundMuted is set, so the intended rule is clear: either mute silences a loop. UpdateAmbSoundVolume does not know that rule. It checks only the ambient flag and then writes volume × master into each loop.

For example, with effects muted, ambient not muted and a master volume of 0.5, UpdateAmbSoundVolume(0.6) gives every loop 0.3 under the present lines, though the same loop started a moment later would begin at 0. With the rule applied, both are 0, while the objects in AmbientSoundManager.sounds still get 0.3, since they belong to the ambient category alone. The same leak can happen inside UpdateSoundAndMusicSettings when it is forced: the effects part zeroes the loops and the ambient part then raises them again.

The third gap is pitch. OnSmoothPitchChange writes each step to the pooled sources and, according to the comment in SlowMotion, to the music sources, but never to the loops. A loop already running keeps its normal pitch while everything around it slows down. Worse is a loop that starts during slow motion. It is dequeued from the pool with whatever pitch the last step left there, and from then on no step reaches it.

Say the fade has brought the pool to 0.2. A loop that was running at 1 stays at 1, and a new loop begins at 0.2. When slow motion ends and the pool returns to 1, the new loop is still at 0.2 and remains there as long as it plays. Once the loops receive the same steps, both sit at 0.2 during the effect and both return to 1.

I could patch each spot by adding a condition here and a nested loop there, but that is how the rule came to differ between places. I would rather have one method that answers what volume a loop should have for a given ambient volume, taking both mute flags and the master volume into account, and use it both when a loop starts and when the ambient setting changes. Beside it go one method that writes a volume to all loops and one that writes a volume to the scene's ambient objects, the latter owning the null check. The mute branches then shrink to calls that pass 0.

Resetting the pitch to 1 when a loop starts is another option for the slow motion problem, but it is wrong in the middle of the effect, when the loop should sound slowed like the rest. Passing every step to the loops covers both the running and the newly started ones. It also means that pool and loops always hold the same pitch after a step, so a source moving between them needs no correction, and PlayLoopSoundAtPosition needs no pitch handling of its own.

Order matters in UpdateSoundAndMusicSettings. The effects flag is stored before its branch runs, and the ambient flag before its own, so by the time the ambient part is reached both are current and the shared rule gives the right answer. If ambient is newly muted, everything goes to 0. If it is newly unmuted while effects remain muted, the scene objects come back and the loops stay silent. Unmuting effects probably re-applies the ambient volume to bring the loops back, and that continues to work because _soundMuted is already false at that point.

For callers, no signature changes. The calls I know of elsewhere play one-shots, register step boxes or start ambient music, and none of them deals with loops. What is noticeable is the behaviour asked for: loops react to ambient volume and mute in scenes without a manager, they no longer become audible through the ambient setting while effects are muted, and they bend with slow motion. The last one is clearly audible, since a loop that used to ignore the effect now drops to slowMotionPitch with the rest.

The early return on _ambSoundMuted in UpdateAmbSoundVolume stays. While ambient is muted, the loops and scene objects have already been set to 0 and new loops start at 0, so there is nothing to write. Null entries and objects without an AudioSource in the sounds array are still skipped exactly as they are now. Two comments that describe the pitch fade name only music and pooled sources, so they have to mention loops as well.

A test should pin down four things, each with one running loop. Without an AmbientSoundManager, UpdateAmbSoundVolume changes the loop's volume, and muting ambient brings it to 0. With effects muted and ambient unmuted, UpdateAmbSoundVolume leaves the loop at 0 while a scene object gets its volume. A forced settings update in that same state also leaves the loop at 0. Finally, a loop started during slow motion and one started before it should both end at pitch 1 once the fade back has finished.

@@ -156,7 +156,8 @@
 	/// </summary>
 	private SmoothValue _smoothVolumeChange;
 	/// <summary>
-	/// Sets the pitch of all music sources and pooled effect sources during slow motion.
+	/// Sets the pitch of all music sources, pooled effect sources and running loops during slow
+	/// motion.
 	/// </summary>
 	private SmoothValue _smoothPitchChange;
 	private bool _bossThemeActivated;
@@ -300,33 +301,16 @@
 	}
 
 	/// <summary>
-	/// Loop sounds follow the ambient volume, not the effect volume.
+	/// Loop sounds follow the ambient volume, not the effect volume, but stay silent while sound
+	/// effects are muted. They are updated even when no AmbientSoundManager is set.
 	/// </summary>
 	public void UpdateAmbSoundVolume(float volume)
 	{
 		SettingsUI.SetVolume(SettingsUI.SoundType.AmbientSound, volume);
-		if (_ambSoundMuted || AmbientSoundManager == null) return;
-		float masterVolume = GetMasterVolume();
-		AudioSource source;
-
-		foreach (GameObject sound in AmbientSoundManager.sounds)
-		{
-			if (sound == null) continue;
-
-			source = sound.GetComponent<AudioSource>();
-			if (source != null)
-			{
-				source.volume = volume * masterVolume;
-			}
-		}
-
-		foreach (KeyValuePair<int, List<AudioSource>> pair in _loopSources)
-		{
-			foreach (AudioSource s in pair.Value)
-			{
-				s.volume = volume * masterVolume;
-			}
-		}
+		if (_ambSoundMuted) return;
+
+		SetAmbientObjectsVolume(volume * GetMasterVolume());
+		SetLoopSourcesVolume(GetLoopVolume(volume));
 	}
 
 	/// <summary>
@@ -347,13 +331,7 @@
 					source.volume = 0;
 				}
 
-				foreach (KeyValuePair<int, List<AudioSource>> pair in _loopSources)
-				{
-					foreach (AudioSource s in pair.Value)
-					{
-						s.volume = 0;
-					}
-				}
+				SetLoopSourcesVolume(0);
 			}
 			else
 			{
@@ -384,30 +362,12 @@
 		if (newAmbientSoundMuted != _ambSoundMuted || forced)
 		{
 			_ambSoundMuted = newAmbientSoundMuted;
-			// The else branch also runs when ambient is muted but no AmbientSoundManager is set;
-			// UpdateAmbSoundVolume then returns at once because _ambSoundMuted is already true.
-			if (newAmbientSoundMuted && AmbientSoundManager != null)
-			{
-				AudioSource source;
-
-				foreach (GameObject sound in AmbientSoundManager.sounds)
-				{
-					if (sound == null) continue;
-
-					source = sound.GetComponent<AudioSource>();
-					if (source != null)
-					{
-						source.volume = 0;
-					}
-				}
-
-				foreach (KeyValuePair<int, List<AudioSource>> pair in _loopSources)
-				{
-					foreach (AudioSource s in pair.Value)
-					{
-						s.volume = 0;
-					}
-				}
+			// Loops are silenced with the ambient objects, whether or not an AmbientSoundManager
+			// is set.
+			if (_ambSoundMuted)
+			{
+				SetAmbientObjectsVolume(0);
+				SetLoopSourcesVolume(0);
 			}
 			else
 			{
@@ -680,7 +640,9 @@
 		source.gameObject.transform.position = position;
 		source.clip = clip;
 		source.loop = true;
-		source.volume = (_soundMuted || _ambSoundMuted) ? 0 : GetMasterVolume() * SettingsUI.GetVolume (SettingsUI.SoundType.AmbientSound);
+		// Pitch is not set here: slow motion steps reach the pool and the running loops alike, so
+		// the source already has the right one.
+		source.volume = GetLoopVolume(SettingsUI.GetVolume (SettingsUI.SoundType.AmbientSound));
 		source.Play ();
 
 		sourcesList.Add(source);
@@ -741,8 +703,8 @@
 	public void SlowMotion(float duration, bool fadeIn)
 	{
 		// Fades pitch from the front music source's current value to slowMotionPitch, or back to
-		// 1, over duration; OnSmoothPitchChange applies each step to all music sources and to the
-		// sources in the pool.
+		// 1, over duration; OnSmoothPitchChange applies each step to all music sources, to the
+		// sources in the pool and to the running loops.
 		_smoothPitchChange.Reset();
 		_smoothPitchChange.duration = duration;
 		_smoothPitchChange.SetStartValue(_audioSources.Peek().pitch);
@@ -913,6 +875,58 @@
 		{
 			source.pitch = val;
 		}
+		// Loops are out of the pool while they play, so they need their own pass; without it a
+		// loop started in slow motion would keep the slowed pitch afterwards.
+		foreach (List<AudioSource> sourcesList in _loopSources.Values)
+		{
+			foreach (AudioSource source in sourcesList)
+			{
+				source.pitch = val;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Volume a loop sound should have for the given ambient volume: ambient × master, or 0 while
+	/// either sound effects or ambient sounds are muted.
+	/// </summary>
+	private float GetLoopVolume(float ambientVolume)
+	{
+		return (_soundMuted || _ambSoundMuted) ? 0 : GetMasterVolume() * ambientVolume;
+	}
+
+	/// <summary>
+	/// Writes the volume as given to every running loop of every owner.
+	/// </summary>
+	private void SetLoopSourcesVolume(float volume)
+	{
+		foreach (List<AudioSource> sourcesList in _loopSources.Values)
+		{
+			foreach (AudioSource source in sourcesList)
+			{
+				source.volume = volume;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the volume as given to the scene objects listed in AmbientSoundManager; does nothing
+	/// when the scene has none.
+	/// </summary>
+	private void SetAmbientObjectsVolume(float volume)
+	{
+		if (AmbientSoundManager == null) return;
+
+		foreach (GameObject sound in AmbientSoundManager.sounds)
+		{
+			if (sound == null) continue;
+
+			AudioSource source = sound.GetComponent<AudioSource>();
+			if (source != null)
+			{
+				source.volume = volume;
+			}
+		}
 	}
 	
 	private static bool IsListenerMuted()
